The expansion module factory gives callers no way to find out beforehand whether a catalog is supported. The only way is to ask for a view-model, which needs a slot and an expansion view-model, and then for a view, and check each for null. A catalog that has a view-model but no view only shows up as a gap after the first half is built. Callers should be able to ask the factory, from the catalog string alone and without creating anything, whether it has both halves of the module. Creating modules must behave as it does today.

The factory turns a catalog into a class-name fragment and looks up two types by name, one for the view-model and one for the view. Each lookup sits inside the method that also instantiates the type, and each returns null when the type isn't there. The answer to whether a catalog is supported therefore exists only as a side result of trying to build the module.

That is awkward for two reasons. Building a view-model takes a slot and an expansion view-model, which a caller that merely wants to offer or grey out a catalog doesn't naturally have. And the two lookups are independent: a catalog whose view-model type exists but whose view type doesn't gets through the first step and fails silently at the second, by which time a view-model has been constructed for a module that cannot be displayed.

I want one public question on the factory, CanCreateModule, that takes the catalog and returns true only when both halves are there. It belongs on this class because the naming convention lives here. If a caller composed the type names itself, the convention would be spelled out in two places and could drift. The expansion view-model code already obtains this factory as its concrete type, so a public method here is reachable without touching the factory base class or the producer.

For the same reason I don't want the new method to carry its own copies of the format strings. I move each lookup into a small private helper, FindViewType and FindViewModelType, and let the create methods and the new question share them. The strings stay identical, both still name the Micro800Sim assembly, and Type.GetType is still called without asking it to throw, so the null checks that follow in the create methods work as before.

An alternative is to have the question call the create methods with dummy arguments and test the results. I reject that: it would run constructors for nothing, it would need a made-up slot, and the view-model constructors probably expect a real expansion view-model. Returning some richer status that says which half is missing is also possible, but the need is a yes or no, and a caller who wants the detail can still go through the create methods.

Finding a type by name isn't quite enough for a truthful yes. The view-model method casts its instance with as IModuleViewModel, so a type that has the right name but doesn't implement that interface ends in null, and the view has to be a UIElement. An abstract type would make Activator.CreateInstance throw. So a third helper, IsCreatable, requires that the type is found, isn't abstract and is assignable to what the factory hands out.

I deliberately leave constructors out of the check. The view-model needs one taking slot, catalog, tooltip and expansion view-model, and CreateInstance matches it against the runtime arguments. Imitating that match from declared types alone could give a wrong answer in either direction. A wrong constructor is a programming mistake in the module class, and an exception at creation is a fair way to learn of it. The comment on the new method says so, so nobody reads a yes as a promise about constructors.

Take catalog 12-AB3C, whose fragment is 12Ab3C. Today the view lookup asks for Ccw.Simulator.Expm12Ab3C, Micro800Sim and the view-model lookup for Ccw.Simulator.ViewModel.Expm12Ab3CViewModel, Micro800Sim. Afterwards the helpers produce exactly those two strings. If both types exist and fit, the new method answers true. If only the view-model type exists, CreateViewModel still returns an instance and CreateView still returns null, as now, while the new method answers false before either is called.

A null or empty catalog answers false straight away, because there is no module to name and I'd rather not depend on how ConvterCatalogToClassName treats such input. I don't add that guard to the create methods, since it could change what they do today. A missing tooltip resource doesn't influence the answer either: it affects only a text passed to the view-model, not whether the module can be built.

Tests should pin down a catalog with both types giving true, an unknown catalog giving false, and null and the empty string giving false. It is also worth looping over the catalogs the simulator is meant to support and asserting true for each, which would catch a view-model shipped without its view. Beside that, creating a known module and an unknown one should give the same results as before, to show that sharing the lookups changed nothing. The header comment describes the lookup convention, so it should mention the new question too.

@@ -4,6 +4,8 @@
  * ConvterCatalogToClassName, then types named Ccw.Simulator.ViewModel.Expm<fragment>ViewModel and
  * Ccw.Simulator.Expm<fragment> are looked up in the Micro800Sim assembly. A type that isn't found
  * yields null rather than an exception.
+ * CanCreateModule answers from the catalog alone whether both types are there, without creating
+ * either of them.
  */
 #region using directives
 
@@ -34,6 +36,23 @@
             return null;
         }
 
+        // Tells whether the simulator has both halves of the module for this catalog, a view-model
+        // and a view. Nothing is instantiated, so neither a slot nor an expansion view-model is
+        // needed. The constructors are not checked: a type lacking the expected one still makes
+        // the create methods throw.
+        public bool CanCreateModule(string catalog)
+        {
+            if (string.IsNullOrEmpty(catalog))
+            {
+                return false;
+            }
+
+            var className = this.ConvterCatalogToClassName(catalog);
+
+            return IsCreatable(FindViewModelType(className), typeof(IModuleViewModel))
+                && IsCreatable(FindViewType(className), typeof(UIElement));
+        }
+
         public UIElement CreateView(string catalog, IModuleViewModel viewModel)
         {
             if (viewModel == null)
@@ -50,8 +69,7 @@
             // Example: catalog 12-AB3C gives the fragment 12Ab3C and the type name
             // Ccw.Simulator.Expm12Ab3C, Micro800Sim.
             var className = this.ConvterCatalogToClassName(catalog);
-            var moduleTypeName = string.Format("Ccw.Simulator.Expm{0}, Micro800Sim", className);
-            var moduleType = Type.GetType(moduleTypeName);
+            var moduleType = FindViewType(className);
             if (moduleType == null)
             {
                 return null;
@@ -73,8 +91,7 @@
             IExpansionViewModel expansionViewModel)
         {
             var className = this.ConvterCatalogToClassName(catalog);
-            var moduleViewModelTypeName = string.Format("Ccw.Simulator.ViewModel.Expm{0}ViewModel, Micro800Sim", className);
-            var moduleType = Type.GetType(moduleViewModelTypeName);
+            var moduleType = FindViewModelType(className);
             if (moduleType == null)
             {
                 return null;
@@ -92,5 +109,28 @@
             
             return target;
         }
+
+        // Gives the view type for a class-name fragment, or null when there is none.
+        private static Type FindViewType(string className)
+        {
+            var typeName = string.Format("Ccw.Simulator.Expm{0}, Micro800Sim", className);
+            return Type.GetType(typeName);
+        }
+
+        // Gives the view-model type for a class-name fragment, or null when there is none.
+        private static Type FindViewModelType(string className)
+        {
+            var typeName = string.Format("Ccw.Simulator.ViewModel.Expm{0}ViewModel, Micro800Sim", className);
+            return Type.GetType(typeName);
+        }
+
+        // A type with the right name is of use only if it can be instantiated and its instances
+        // are what the factory hands out.
+        private static bool IsCreatable(Type type, Type expectedType)
+        {
+            return type != null
+                && !type.IsAbstract
+                && expectedType.IsAssignableFrom(type);
+        }
     }
 }
